The board scene's piece table is spread over three parallel arrays, tied together only by position. A double's place in a slot is typed out by hand, even though it is always the midpoint of the two singles it covers. The doubles name their halves by bare indexes. The slot grid's spacing and origin are loose literals inside an arithmetic expression. Moving one single, or reordering the tags, can quietly leave a double or a child wrong. I want each piece described once, each double's position following from its halves, and the board layout spelled out. The built scene must stay exactly as it is today.

Today the board's data sits in three parallel arrays. `tags` holds the 12 piece tags in the order PiecesCoordonates reads a slot's coordinates. `offsets` holds where each part lies in a slot, in the same order. `halves` says which two singles each double covers, as indexes into `tags`. `Board()` joins them by index. Inside the prefab loop, `i < 8` decides whether a piece is a single, and `halves[i - 8]` looks up a double's children. Nothing but position ties an entry in one array to its entry in another.

The weakest part is the doubles' offsets. two_pieces_top sits at (0, 90), and top_part_left and top_part_right sit at (-40, 90) and (40, 90). two_pieces_left sits at (-40, 0), between middle_part_left (-40, 30) and middle_part_left_second (-40, -30). The bottom and right doubles follow the same pattern. Every double lies exactly at the midpoint of its two halves, yet that fact is written out by hand four times. If someone nudges a single, the double over it stays where it was. The only thing that would show the mistake is a double that no longer lines up on the board.

The halves table has the same weakness in another form. `{ 3, 6 }` means middle_part_left and middle_part_left_second only while the tags keep their current order. A comment has to spell that out with a worked example. The literal 8 appears twice and is tied to the count of singles only by convention.

The slot grid is a single expression: `offsets[i].x - 300 + slot % 3 * 300` and `offsets[i].y + 300 - slot / 3 * 350`. The 300 in each coordinate is the first slot's centre, and the other 300 and the 350 are the steps between slots. The 3 is the column count. Each number appears bare, and the loop bound 6 is separate again. The spawn drop of 700 is likewise a literal inside the prefab loop.

My plan is to describe each piece once, as a small private nested class holding its tag, its offset and the pieces it covers. A single is built from a tag and two coordinates, and its halves are an empty array. A double is built from a tag and the two single pieces it covers. Its offset is computed as the midpoint of their offsets, and its halves are those two pieces themselves, not indexes. The eight singles become named static readonly fields. The full table is one array listing those eight in the current order, followed by the four doubles, each built from its named halves.

I prefer this to simply adding a check that `offsets` and `halves` agree. A check would still leave three arrays to keep in step and would only catch drift after it happened. With the doubles built from their halves, drift cannot happen, and the index arithmetic disappears. I also keep the table as static data rather than computing it in `Board()`. That leaves `Build` and the scene code as they are, and the table reads top to bottom like the old one.

Order of static initialisation matters here. Static field initialisers run in textual order, so the eight single fields must be declared above the `pieces` array that refers to them. I place them that way. The nested class itself can sit anywhere in the static class, so I put it at the end to keep the data at the top.

The order of `pieces` must match the old `tags` exactly, because PiecesCoordonates reads a slot's coordinates by position. It is top_part_left, top_part_right, middle_part_right, middle_part_left, bottom_part_left, middle_part_right_second, middle_part_left_second, bottom_part_right, then two_pieces_top, two_pieces_left, two_pieces_bottom, two_pieces_right. The halves keep their old order as well. The old `{ 3, 6 }` for two_pieces_left becomes middleLeft then middleLeftSecond. The old `{ 2, 5 }` for two_pieces_right becomes middleRight then middleRightSecond. Children are therefore created in the same order as before.

Building a prefab moves into a small recursive helper next to `Make` and `Label`. It makes the object with `Make(piece.tag, parent, true)` and sets its tag. It adds an Image only when the piece covers nothing, then makes one child per half under the new object. Since the halves are singles, the recursion goes one level deep. The result is the same as the old inner loop: a double with no Image of its own and two tagged children that each carry an Image. The `i < 8` test becomes a question about the piece itself.

The slot grid gets named values: `slotCount` of 6, `slotColumns` of 3, `firstSlot` at (-300, 300) and `slotStep` of (300, -350). The spawn drop becomes `spawnDrop` of 700. Inside the slot loop I compute the slot's centre once and add each piece's offset to it. This is the same sum as the old expression, rearranged.

To check the arithmetic, take slot 4 and top_part_left. Under the present lines, x is -40 - 300 + 4 % 3 * 300 = -40, and y is 90 + 300 - 4 / 3 * 350 = 40, giving (-40, 40). Under the new lines, the centre is (-300 + 1 * 300, 300 + 1 * -350) = (0, -50), and adding (-40, 90) gives (-40, 40).

A second case is slot 0 and two_pieces_right. The present lines give 40 - 300 + 0 = -260 and 0 + 300 - 0 = 300. The new lines give a centre of (-300, 300) plus the derived offset ((40 + 40) / 2, (30 + -30) / 2) = (40, 0), which is (-260, 300). Spawn positions also match: top_part_left's (-40, 90) still becomes (-40, -610). The midpoints are exact in floating point because every input is a small integer and the sums are even.

Nothing outside `Board()` and the tables changes. `Build` keeps its cases and `Player.sceneBuilder = Scenes.Build` still binds the same signature. `PiecesGenerator.allPieces`, `positionsOfPieces` and each `listCoordonates` get arrays of the same length, with the same values in the same order. Object names, tags, parents and active flags are those `Make` already produced. The comments that described the old arrays and the `i = 9` example are rewritten to describe the new table. The slot-position comment keeps its worked examples with the new names.

A test should build "mainW" and pin down several things. `allPieces` should have 12 entries with tags in the order above. Each double should have exactly two children, with the expected tags and an Image on each, and no Image of its own. place5's coordinate for top_part_left should be (-40, 40), and place1's for two_pieces_right should be (-260, 300). A further test would move one single in the table and check that the double over it follows.

@@ -5,22 +5,36 @@
 
 public static class Scenes
 {
-    // The 12 piece tags, in the order PiecesCoordonates reads a slot's coordinates.
-    static readonly string[] tags =
-    {
-        "top_part_left", "top_part_right", "middle_part_right", "middle_part_left",
-        "bottom_part_left", "middle_part_right_second", "middle_part_left_second", "bottom_part_right",
-        "two_pieces_top", "two_pieces_left", "two_pieces_bottom", "two_pieces_right",
+    // The eight singles, each with where it lies in a slot. They are declared before pieces,
+    // since static fields are set in the order they are written.
+    static readonly Piece topLeft = new Piece("top_part_left", -40, 90);
+    static readonly Piece topRight = new Piece("top_part_right", 40, 90);
+    static readonly Piece middleRight = new Piece("middle_part_right", 40, 30);
+    static readonly Piece middleLeft = new Piece("middle_part_left", -40, 30);
+    static readonly Piece bottomLeft = new Piece("bottom_part_left", -40, -90);
+    static readonly Piece middleRightSecond = new Piece("middle_part_right_second", 40, -30);
+    static readonly Piece middleLeftSecond = new Piece("middle_part_left_second", -40, -30);
+    static readonly Piece bottomRight = new Piece("bottom_part_right", 40, -90);
+    // All 12 pieces, in the order PiecesCoordonates reads a slot's coordinates: the eight singles,
+    // then the four doubles. A double lies midway between the two singles that it covers, so
+    // two_pieces_top, over top_part_left (-40, 90) and top_part_right (40, 90), lies at (0, 90).
+    static readonly Piece[] pieces =
+    {
+        topLeft, topRight, middleRight, middleLeft, bottomLeft, middleRightSecond, middleLeftSecond, bottomRight,
+        new Piece("two_pieces_top", topLeft, topRight),
+        new Piece("two_pieces_left", middleLeft, middleLeftSecond),
+        new Piece("two_pieces_bottom", bottomLeft, bottomRight),
+        new Piece("two_pieces_right", middleRight, middleRightSecond),
     };
-    // Where each part lies in a slot, by tag, as above.
-    static readonly Vector2[] offsets =
-    {
-        new Vector2(-40, 90), new Vector2(40, 90), new Vector2(40, 30), new Vector2(-40, 30),
-        new Vector2(-40, -90), new Vector2(40, -30), new Vector2(-40, -30), new Vector2(40, -90),
-        new Vector2(0, 90), new Vector2(-40, 0), new Vector2(0, -90), new Vector2(40, 0),
-    };
-    // The two singles that each double (tags 8 to 11) covers, as indexes into tags.
-    static readonly int[][] halves = { new[] { 0, 1 }, new[] { 3, 6 }, new[] { 4, 7 }, new[] { 2, 5 } };
+
+    // The board: place1 to place6 in rows of three, each slot's centre 300 right of the one
+    // before it and 350 below the row above, starting from (-300, 300).
+    const int slotCount = 6;
+    const int slotColumns = 3;
+    static readonly Vector2 firstSlot = new Vector2(-300, 300);
+    static readonly Vector2 slotStep = new Vector2(300, -350);
+    // A spawned piece waits this far below where it lies in a slot.
+    const float spawnDrop = 700;
 
     /// <summary>
     /// Set as Player.sceneBuilder, so it runs each time a scene loads, after the player has emptied
@@ -91,6 +105,23 @@
     static Text Label(string name, Transform parent)
     {
         return Make(name, parent, true).AddComponent<Text>();
+    }
+
+    static GameObject MakePiece(Piece piece, Transform parent)
+    {
+        GameObject gameObject = Make(piece.tag, parent, true);
+        gameObject.tag = piece.tag;
+        // A single gets an Image; a double gets none of its own, only one child per single that
+        // it covers, in the order its halves are listed.
+        if (piece.halves.Length == 0)
+        {
+            gameObject.AddComponent<Image>();
+        }
+        foreach (Piece half in piece.halves)
+        {
+            MakePiece(half, gameObject.transform);
+        }
+        return gameObject;
     }
 
     static void Board()
@@ -123,50 +154,60 @@
         // Each prefab is active itself; Copy keeps that flag and leaves the copy a root, which is
         // why a copy is live while the prefab under this inactive parent is not.
         Transform prefabs = Make("prefabs", null, false).transform;
-        generator.allPieces = new GameObject[tags.Length];
-        generator.positionsOfPieces = new Vector2[tags.Length];
-        for (int i = 0; i < tags.Length; i++)
-        {
-            GameObject piece = Make(tags[i], prefabs, true);
-            piece.tag = tags[i];
-            // Singles, tags 0 to 7, get an Image; doubles get none of their own, only the two
-            // children.
-            if (i < 8)
-            {
-                piece.AddComponent<Image>();
-            }
-            else
-            {
-                // For example i = 9 (two_pieces_left) takes halves[1] = {3, 6}, so its children
-                // are middle_part_left and middle_part_left_second.
-                foreach (int half in halves[i - 8])
-                {
-                    GameObject child = Make(tags[half], piece.transform, true);
-                    child.tag = tags[half];
-                    child.AddComponent<Image>();
-                }
-            }
-            generator.allPieces[i] = piece;
-            // The spawn position is the part's offset moved 700 down: top_part_left's (-40, 90)
-            // becomes (-40, -610).
-            generator.positionsOfPieces[i] = new Vector2(offsets[i].x, offsets[i].y - 700);
+        generator.allPieces = new GameObject[pieces.Length];
+        generator.positionsOfPieces = new Vector2[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            // two_pieces_left, for example, gets middle_part_left and middle_part_left_second as
+            // its children.
+            generator.allPieces[i] = MakePiece(pieces[i], prefabs);
+            // The spawn position is the part's offset moved spawnDrop down: top_part_left's
+            // (-40, 90) becomes (-40, -610).
+            generator.positionsOfPieces[i] = new Vector2(pieces[i].offset.x, pieces[i].offset.y - spawnDrop);
         }
         Make("pieceCurrent", null, true);
 
         // Six slots, two rows of three.
-        for (int slot = 0; slot < 6; slot++)
+        for (int slot = 0; slot < slotCount; slot++)
         {
             GameObject place = Make("place" + (slot + 1), null, true);
             PiecesCoordonates coordonates = place.AddComponent<PiecesCoordonates>();
-            coordonates.listCoordonates = new Vector2[tags.Length];
-            for (int i = 0; i < tags.Length; i++)
+            coordonates.listCoordonates = new Vector2[pieces.Length];
+            // Columns are slot % slotColumns and rows slot / slotColumns: slot 4 is column 1,
+            // row 1, so its centre is (0, -50) and top_part_left's (-40, 90) lands at (-40, 40);
+            // slot 0 puts it at (-340, 390).
+            float x = firstSlot.x + slot % slotColumns * slotStep.x;
+            float y = firstSlot.y + slot / slotColumns * slotStep.y;
+            for (int i = 0; i < pieces.Length; i++)
             {
-                // Columns are slot % 3 and rows slot / 3, 300 apart across and 350 down: slot 4 is
-                // column 1, row 1, so top_part_left's (-40, 90) lands at (-40, 40), and slot 0
-                // puts it at (-340, 390).
-                coordonates.listCoordonates[i] = new Vector2(offsets[i].x - 300 + slot % 3 * 300, offsets[i].y + 300 - slot / 3 * 350);
+                coordonates.listCoordonates[i] = new Vector2(x + pieces[i].offset.x, y + pieces[i].offset.y);
             }
             place.AddComponent<Animator>();
         }
     }
+
+    // One kind of piece: its tag, where it lies in a slot and, for a double, the two singles that
+    // it covers. A single covers none.
+    class Piece
+    {
+        public readonly string tag;
+        public readonly Vector2 offset;
+        public readonly Piece[] halves;
+
+        public Piece(string tag, float x, float y)
+        {
+            this.tag = tag;
+            offset = new Vector2(x, y);
+            halves = new Piece[0];
+        }
+
+        // A double takes its place from the midpoint of its two halves, so moving a single moves
+        // the double over it too.
+        public Piece(string tag, Piece first, Piece second)
+        {
+            this.tag = tag;
+            offset = new Vector2((first.offset.x + second.offset.x) / 2, (first.offset.y + second.offset.y) / 2);
+            halves = new[] { first, second };
+        }
+    }
 }
